The inventory tests judge the row of slots by one or two of its ends. After the last coin is spent, only the first and last slots are looked at, and the items between are nearly all the same, so a row that closes up wrongly, with an item doubled or left behind, still passes. Keeping or dropping a coin, or a key refused by a full inventory, could likewise disturb other slots unnoticed. The tests should hold the whole row to what it ought to be, including when coins remain and when the row is partly empty.

The weak point is the end of `TheCoinSlotIsKeptForCoins`. It puts "CoinIcon" in slot 0 and "key" in slot 1, leaves "axe" in slots 2 to 7 from the loop at the top, sets `coincounter` to 1 and calls `UseCoin`. It then checks that the counter is 0, that slot 0 is "key" and that slot 7 is "Button". What those lines mean to prove is that the coin slot is taken out and the items move up, but six of the eight slots are never read.

A concrete wrong result shows the gap. Suppose `UseCoin` copied slot 1 into slot 0, blanked slot 7 and did nothing else. The row would be key, key, axe, axe, axe, axe, axe, Button. The key is now doubled and one axe is lost, yet slot 0 is "key" and slot 7 is "Button", so every present check is satisfied. I am not claiming that `UseCoin` does this; the point is that the test could not tell.

Reading all eight slots is necessary but not enough on its own. With the present contents the right answer is key, six times axe, Button. A move that shifts only slots 1 and 2 and then blanks slot 7 gives exactly the same row, because one axe cannot be told from another. The filling has to change so that neighbours differ. If slots 1 to 7 alternate key, axe, key, axe, key, axe, key, the right result is key, axe, key, axe, key, axe, key, Button, while the half-done move gives key, axe, axe, key, axe, key, axe, Button and differs at slot 2.

I considered seven invented sprite names, which would make each item unique. I prefer to stay with "key" and "axe", since the test already uses both and I would have to check whether the inventory manager treats unknown names in some special way. Alternation is sufficient for a shift by one: any slot that keeps its old content holds the wrong one of the two names, so a missed move shows up wherever it happens.

The spending part also covers only the last coin. The comment on the coin slot speaks of the last coin taking it out, and the drop step in the other test expects "CoinIcon" to remain while the counter is 4, so a coin spent with another left should move nothing. I want that pinned: with two coins and the mixed row, the counter goes to 1 and the row stays as it was. Spending from the same row with one coin then gives the closed-up row, and the two cases together mark the boundary between one coin left and none.

Two shorter rows are worth having as well. CoinIcon, key, axe followed by empty slots should become key, axe and then six times "Button", which shows that items stay in order when the row is not full. A row with only "CoinIcon" should end up entirely "Button", so an emptied coin slot does not keep its icon. Both follow from the rule the test already states, though they depend on `UseCoin` working from the sprites and the counter alone, which is probably so because the present case sets nothing else before calling it.

These cases repeat the same four steps: fill the row, set the counter, call `UseCoin`, check the counter. I put them in a small helper, `SpendCoin`, which returns the resulting row so that each case states its start and its expected end. `Row` pads a short list with "Button", `Fill` writes a row to the slots and `Slots` reads it back. The padding lives in one place, so the expected row and the starting row cannot disagree about what an empty slot looks like.

The refused key has the same blind spot. Slot 0 is checked for "Button" after `AddToInventory`, but nothing shows that the seven axes survived; a key written over one of them would pass. I keep the existing slot 0 check and compare the whole row with the one put in beforehand. I leave the filler as all axes here: the question is whether anything was overwritten, and a key among the fillers might bring in some rule about already owning one.

In `TapKeepDropAndUseACoin` the keep step looks only at slot 0, the counter of 5, the closed popup and the disabled blocker, so a coin that also landed in slot 1 would go unnoticed. I take the row once the scene has stepped, before the tap, and expect the same row after keeping except for "CoinIcon" in slot 0. After the drop the same row must still stand, because the counter is back at 4. Taking the row from the scene rather than writing it out avoids assuming what the manager's start-up leaves in the slots.

No check is lost. The single comparisons of slot 0 with "key" and slot 7 with "Button" give way to a comparison of the full row that includes both, and the counter check of 0 becomes `coins - 1`, which is 0 for one coin and 1 for two. I keep the spending cases in the same fact, on the same scene they use today; each one rewrites all eight slots and the counter first, so none relies on what the previous one left there.

What remains to be confirmed by running it is that `UseCoin` really satisfies the stricter rows, since its body is outside this test. If one of the new comparisons fails, I would read that first as a fault in how the inventory closes up, not as a reason to relax the expectation. Array comparison in xUnit goes element by element, so a failure should point to the slot that differs.

@@ -32,6 +32,38 @@
 		cam.transform.position = new Vector3(0, 0, -5);
 	}
 
+	// A whole row of slots: the given sprites from the first slot on, the rest empty.
+	string[] Row(params string[] sprites)
+	{
+		var row = new string[inv.inventoryitems.Length];
+		for (int i = 0; i < row.Length; i++) row[i] = i < sprites.Length ? sprites[i] : "Button";
+		return row;
+	}
+
+	void Fill(params string[] sprites)
+	{
+		string[] row = Row(sprites);
+		for (int i = 0; i < row.Length; i++) inv.inventoryitems[i].GetComponent<UISprite>().spriteName = row[i];
+	}
+
+	// The sprites now in the slots, first to last.
+	string[] Slots()
+	{
+		var row = new string[inv.inventoryitems.Length];
+		for (int i = 0; i < row.Length; i++) row[i] = inv.inventoryitems[i].GetComponent<UISprite>().spriteName;
+		return row;
+	}
+
+	// Spends one of the given number of coins with these sprites in the slots; returns the slots afterwards.
+	string[] SpendCoin(int coins, params string[] sprites)
+	{
+		Fill(sprites);
+		InventoryManager.coincounter = coins;
+		inv.UseCoin();
+		Assert.Equal(coins - 1, InventoryManager.coincounter);
+		return Slots();
+	}
+
 	GameObject Pickup(string name)
 	{
 		GameObject item = PlayScene.Obj(name);
@@ -47,6 +79,7 @@
 		BuildScene();
 		GameObject coin = inv.coin = Pickup("coin");
 		coin.SetActive(true); ds.gameObject.SetActive(true); EngineHost.Step();
+		string[] row = Slots();
 		Assert.Equal(4, InventoryManager.coincounter);
 
 		// tap → pick-up popup with the coin's preview; other taps blocked while it is up
@@ -58,6 +91,9 @@
 		inv.AddToInventory(); EngineHost.Step();
 		Assert.Equal("CoinIcon", inv.inventoryitems[0].GetComponent<UISprite>().spriteName);
 		Assert.Equal(5, InventoryManager.coincounter);
+		// no other slot is touched
+		row[0] = "CoinIcon";
+		Assert.Equal(row, Slots());
 		Assert.False(ds.inventorypopup.activeSelf); Assert.False(block.collider.enabled);
 
 		// the inventory opens and closes
@@ -67,6 +103,7 @@
 		Assert.True(coin.activeSelf); Assert.Equal(5f, coin.transform.position.x);
 		Assert.Equal(4, InventoryManager.coincounter);
 		Assert.Equal("CoinIcon", inv.inventoryitems[0].GetComponent<UISprite>().spriteName);
+		Assert.Equal(row, Slots());
 		ds.CloseInventory(); Assert.False(ds.inventory.activeSelf);
 
 		// a coin used on its slot (InsertCoin) is consumed and slides in
@@ -88,20 +125,25 @@
 	public void TheCoinSlotIsKeptForCoins()
 	{
 		BuildScene();
-		for (int i = 1; i < 8; i++) inv.inventoryitems[i].GetComponent<UISprite>().spriteName = "axe";
+		string[] full = { "Button", "axe", "axe", "axe", "axe", "axe", "axe", "axe" };
+		Fill(full);
 		GameObject key = inv.key7 = Pickup("key7");
 		key.SetActive(true); ds.gameObject.SetActive(true); EngineHost.Step();
 		EngineHost.Tap(key); Assert.False(key.activeSelf);
 		inv.AddToInventory();
 		Assert.True(inv.inventoryfullpopup.activeSelf); Assert.True(key.activeSelf);
 		Assert.Equal("Button", inv.inventoryitems[0].GetComponent<UISprite>().spriteName);
+		Assert.Equal(full, Slots());
 
-		inv.inventoryitems[0].GetComponent<UISprite>().spriteName = "CoinIcon";
-		inv.inventoryitems[1].GetComponent<UISprite>().spriteName = "key";
-		InventoryManager.coincounter = 1;
-		inv.UseCoin();
-		Assert.Equal(0, InventoryManager.coincounter);
-		Assert.Equal("key", inv.inventoryitems[0].GetComponent<UISprite>().spriteName);
-		Assert.Equal("Button", inv.inventoryitems[7].GetComponent<UISprite>().spriteName);
+		// neighbours differ, so an item that is doubled or left behind shows
+		string[] mixed = { "CoinIcon", "key", "axe", "key", "axe", "key", "axe", "key" };
+		// a coin spent with another one left moves nothing
+		Assert.Equal(mixed, SpendCoin(2, mixed));
+		// the last coin: every item moves up by one, the end slot is empty
+		Assert.Equal(Row("key", "axe", "key", "axe", "key", "axe", "key"), SpendCoin(1, mixed));
+		// a row with empty slots closes up the same way
+		Assert.Equal(Row("key", "axe"), SpendCoin(1, "CoinIcon", "key", "axe"));
+		// nothing but the coin: all slots are empty
+		Assert.Equal(Row(), SpendCoin(1, "CoinIcon"));
 	}
 }
